Part load results for VELVORA transcritical compressors are only consistent at the three fitted capacity steps (33, 50 and 66 %). Any other value below 100 %, such as 75, 60 or 25, leaves the mass flow at full load while the power drops in proportion, so the selection looks far too good.

Mass flow and power should both follow the requested capacity: gradual between neighbouring steps and up to full load, without jumps, and falling in proportion below the lowest step. Results at 33.x, 50 and 66.x, and at 100 % and above, must stay exactly as they are.

The weakness sits in the two capacity regulation factors. GetMassFlowCrFactor knows 33 to below 34, exactly 50, and 66 to below 67, and hands back 1.0 for everything else. GetPowerCrFactor uses the same pattern, with a ten-coefficient polynomial behind each known step and again 1.0 for the rest.

That fallback means something different in the two places. In CalculateMassFlow the factor is the whole correction, so 1.0 means the full mass flow. In CalculatePowerConsumption the factor is multiplied by capacityRegulation / 100 afterwards, so 1.0 still leaves the power scaled by the requested capacity. The two quantities therefore part company as soon as the value is not one of the three steps.

Take 75 %. Under the present lines the mass flow factor is 1.0 and the power is multiplied by 1.0 * 75 / 100 = 0.75. The compressor delivers everything while drawing three quarters of the power, a gain of a third in flow per kilowatt that no data supports. The outlet enthalpy is probably worked out from power over mass flow, so the discharge state would come out too cold as well.

The edges of the known ranges are just as abrupt. At 66 the mass flow factor is 0.666, at 67 it is 1.0, and at 65 it is also 1.0. Since capacityRegulation is an integer in Run, a two-thirds step rounded up to 67 instead of cut to 66 silently becomes full flow. The same happens at 34 next to the 33 step.

What I want is a curve that passes through the fitted steps unchanged and joins them. The data for it is already here: three mass flow factors, three power polynomials, and full load, where both factors are 1 by definition. Linear interpolation between neighbours is the most I can justify from so few points. A smooth curve through all of them would suggest a precision the numbers do not have, and could overshoot between steps.

I considered refusing unknown values with an error. It would be honest, but it would turn inputs that are accepted today into failures, and the static helpers return plain doubles with no failure path. I also considered simply using capacityRegulation / 100 as the mass flow fallback. That removes the worst of the error, but it ignores the fitted factors next door and keeps a jump at every step, in the power most of all, where the polynomial would still switch to 1.0 abruptly.

The two switches repeat the same bounds, and that is how such a mismatch survives unnoticed. I put the steps in one table, CapacityRegulationSteps, where each entry carries its lower bound, upper bound, mass flow factor and power coefficients. Both factor methods read that table through one shared lookup, InterpolateCapacityRegulationFactor, so a bound can no longer be right for one quantity and wrong for the other.

The 33 and 66 entries are small plateaus rather than points, because 33.x and 66.x must keep their exact factors. Interpolation runs from the upper bound of one step to the lower bound of the next: 34 to 50, 50 to 66, 67 to 100. That makes the curve continuous. At 34 and 67 it still gives the factor of the step just below, where today it gives 1.0, and that is a deliberate change. On a plateau the lookup returns the entry's own factor with no arithmetic on it, so those results stay identical to the last digit.

Full load needs an entry too, as the upper neighbour for values above 67. For the mass flow it is simply 1.0. For the power I give it a constant polynomial, a leading 1 and nine zeros, instead of a missing array. The evaluation then treats it like any other step, and there is no special case to remember. A value of 100 or more passed directly to the helpers ends on this entry and still yields 1.0.

With the new lines, 75 % has a weight of (75 - 67) / (100 - 67), about 0.242. The mass flow factor becomes 0.666 + 0.242 * 0.334, about 0.747. If the 66 polynomial gives 1.05 at the operating point, the relative power factor is about 1.038, and after the multiplication by 0.75 the power sits near 0.778 of full load. Flow per kilowatt is now slightly worse than at full load, which is what one expects from a regulated compressor.

A value between two fitted steps shows the same thing. At 60 % the weight is (60 - 50) / (66 - 50) = 0.625, so the mass flow factor is 0.49 + 0.625 * 0.176 = 0.60, where the present lines return 1.0. The power interpolates between the 50 and 66 polynomials, both evaluated at the same temperature and pressure, and then takes the usual 0.60.

Below 33 there is no lower neighbour. Extrapolating the line from 33 to 50 downwards would be a guess about behaviour nobody fitted. I hold the relative efficiency of the lowest step instead: the power factor stays that of the 33 polynomial, and the caller's capacityRegulation / 100 shrinks it. The mass flow factor is absolute, so it has to be scaled in its own method by capacityRegulation / 33. At 25 % that gives 0.32 * 25 / 33, about 0.242, against 1.0 today. At 33 the scaling is 1, so there is no jump there either. At 0 both quantities go to zero; the power already does so today.

The signatures of both factor methods stay as they are, and so does the contract that the power factor is relative while the mass flow factor is absolute. The system factory builds the compressor from the product refrigerant, fluid data, inlet and outlet, and none of that is touched. Several comments do become false, though: the one in Run about half-open ranges in the switches, the one about 75 having no polynomial, and the one saying other values give 1.0. They need to describe the new behaviour, and the file header should mention it too.

Tests should pin the fixed points first: 33, 33.3, 50, 66, 66.7 and 100 return exactly the factors they return now, for mass flow and for power at some operating point. Then 34 and 67 equal their step, 60 gives 0.60 and 75 about 0.747 within a tolerance. A sweep from 1 to 100 should show the mass flow factor never falling, and the ratio of power to mass flow at 25 % should match the one at 33 %. Any existing test that expects 1.0 for an unlisted value still has to be checked, since that expectation is the behaviour being replaced.

@@ -2,7 +2,9 @@
  * Replaces the base calculation for transcritical compressors. Mass flow and power come from
  * ten-coefficient polynomials in evaporating temperature and high pressure, not from lambda and
  * specific power. Both results are then multiplied by inverter and capacity regulation factors,
- * which are built from the fixed coefficient arrays of this class. Next, both are corrected to
+ * which are built from the fixed coefficient arrays of this class. Capacity values between two
+ * fitted steps are interpolated, and values below the lowest step follow it in proportion. Next,
+ * both are corrected to
  * 1750 rpm on 60 Hz grids. Finally, the mass flow is converted from a reference suction state at
  * 10 K superheat to the actual inlet volume before the outlet, current and cos phi are set. The
  * static helpers are internal and need no instance state.
@@ -137,6 +139,45 @@
         7.1859296200E-08
     ];
 
+    // constant polynomial: at full load the power needs no correction; unit: [-]
+    internal static readonly double[] CrFactorFullLoad =
+    [
+        1d,
+        0d,
+        0d,
+        0d,
+        0d,
+        0d,
+        0d,
+        0d,
+        0d,
+        0d
+    ];
+
+    /// <summary>
+    /// One capacity regulation step with known factors. The factors hold for all capacities from
+    /// LowerBound to UpperBound, both in %.
+    /// </summary>
+    /// <param name="LowerBound">Lowest capacity of the step in %.</param>
+    /// <param name="UpperBound">Highest capacity of the step in %.</param>
+    /// <param name="MassFlowFactor">Mass flow relative to full load.</param>
+    /// <param name="PowerCoefficients">Polynomial of the power factor, which is relative to the
+    /// power scaled by the capacity.</param>
+    internal sealed record CapacityRegulationStep(double LowerBound, double UpperBound, double MassFlowFactor,
+        double[] PowerCoefficients);
+
+    /// <summary>
+    /// All steps in ascending order, ending with full load. Mass flow and power share this table,
+    /// so both change at the same capacities. It must stay below the coefficient arrays it uses.
+    /// </summary>
+    internal static readonly CapacityRegulationStep[] CapacityRegulationSteps =
+    [
+        new(33d, 34d, 0.32, CrFactor33),
+        new(50d, 50d, 0.49, CrFactor50),
+        new(66d, 67d, 0.666, CrFactor66),
+        new(100d, 100d, 1.0, CrFactorFullLoad)
+    ];
+
     /// <summary>
     /// Used only to build the reference suction point in Run.
     /// </summary>
@@ -168,8 +209,8 @@
         double evaporatingTemperature = input.SystemConditions.EvaporatingTemperature;
         double highPressure = input.SystemConditions.HighPressure;
         double lowPressure = input.SystemConditions.LowPressure;
-        // Capacity regulation is an integer here, so 33 and 66 fall into the half-open ranges of
-        // the CR factor switches.
+        // Capacity regulation is an integer here, so one third may arrive as 33 and two thirds as
+        // 66 or 67. The bounds in CapacityRegulationSteps cover these values.
         int capacityRegulation = input.CompressorData.CapacityRegulation;
 
         FrequencyInverterType inverterType = input.FrequencyInverter.Type;
@@ -285,7 +326,8 @@
         if (capacityRegulation < 100d)
         {
             // At 50 % the power is the CrFactor50 polynomial value times 0.5. A value such as 75
-            // has no polynomial, so its factor is 1.0 and the power scales by 0.75 alone.
+            // has no polynomial of its own, so its factor lies between the one of the 66 % step
+            // and 1.0 at full load, and is then multiplied by 0.75.
             double crFactor = GetPowerCrFactor(evaporatingTemperatureCelsius, highPressureBar, capacityRegulation);
             powerKiloWatt *= crFactor * capacityRegulation / 100;
         }
@@ -316,8 +358,8 @@
         // capacity regulation factor (only with variable capacity regulation less than 100%)
         if (capacityRegulation < 100d)
         {
-            // Only 33.x, 50 and 66.x change the mass flow; other values below 100 give a factor of
-            // 1.0.
+            // Unlike the power factor, this one already contains the capacity itself, so there is
+            // no further scaling by capacityRegulation / 100.
             massFlowKgPerHour *= GetMassFlowCrFactor(capacityRegulation);
         }
 
@@ -407,29 +449,63 @@
                 highPressureBar * coefficients[9]));
     }
 
+    /// <summary>
+    /// Evaluates a factor of the capacity regulation steps at any capacity. Within a step the
+    /// factor of that step is returned unchanged. Between two steps it is interpolated linearly.
+    /// Below the lowest step and above full load the factor of the nearest step is held.
+    /// </summary>
+    internal static double InterpolateCapacityRegulationFactor(double capacityRegulation,
+        Func<CapacityRegulationStep, double> getStepFactor)
+    {
+        CapacityRegulationStep lower = CapacityRegulationSteps[0];
+        if (capacityRegulation <= lower.UpperBound)
+        {
+            return getStepFactor(lower);
+        }
+
+        for (int i = 1; i < CapacityRegulationSteps.Length; i++)
+        {
+            CapacityRegulationStep upper = CapacityRegulationSteps[i];
+
+            if (capacityRegulation < upper.LowerBound)
+            {
+                // From the end of the lower step to the start of the upper one, so that the factor
+                // has no jump at either side.
+                double weight = (capacityRegulation - lower.UpperBound) / (upper.LowerBound - lower.UpperBound);
+                double lowerFactor = getStepFactor(lower);
+                return lowerFactor + weight * (getStepFactor(upper) - lowerFactor);
+            }
+
+            if (capacityRegulation <= upper.UpperBound)
+            {
+                return getStepFactor(upper);
+            }
+
+            lower = upper;
+        }
+
+        return getStepFactor(lower);
+    }
+
     internal static double GetMassFlowCrFactor(double capacityRegulation)
     {
-        // 33 to below 34 maps to 0.32, exactly 50 to 0.49, and 66 to below 67 to 0.666. Every
-        // other value gives 1.0.
-        return capacityRegulation switch
-        {
-            >= 33d and < 34d => 0.32,
-            50 => 0.49,
-            >= 66d and < 67d => 0.666,
-            _ => 1.0,
-        };
+        double factor = InterpolateCapacityRegulationFactor(capacityRegulation, step => step.MassFlowFactor);
+
+        // Below the lowest step the mass flow falls in proportion to the capacity. The power does
+        // the same through its scaling by the capacity, so their ratio stays that of the step.
+        double lowestCapacity = CapacityRegulationSteps[0].LowerBound;
+        return capacityRegulation < lowestCapacity
+            ? factor * capacityRegulation / lowestCapacity
+            : factor;
     }
 
     internal static double GetPowerCrFactor(double t0Celsius, double highPressureBar, double capacityRegulation)
     {
         // Uses the same steps as the mass flow factor, but each step evaluates its own
-        // ten-coefficient polynomial at the operating point.
-        return capacityRegulation switch
-        {
-            >= 33d and < 34d => EvaluateTranscriticalPolynomial(CrFactor33, t0Celsius, highPressureBar),
-            50 => EvaluateTranscriticalPolynomial(CrFactor50, t0Celsius, highPressureBar),
-            >= 66d and < 67d => EvaluateTranscriticalPolynomial(CrFactor66, t0Celsius, highPressureBar),
-            _ => 1.0,
-        };
+        // ten-coefficient polynomial at the operating point. Between two steps, both polynomials
+        // are evaluated and their values interpolated. The result is relative to the power scaled
+        // by the capacity, so the caller still multiplies by capacityRegulation / 100.
+        return InterpolateCapacityRegulationFactor(capacityRegulation,
+            step => EvaluateTranscriticalPolynomial(step.PowerCoefficients, t0Celsius, highPressureBar));
     }
 }
